Loading a work report can return a mix of two states. Head, positions, QS details and notes are fetched one after another, and a save that commits in between leaves the caller with the old head next to the new positions or notes. Such a report never existed in the database, yet it can be displayed or processed further as if it had. A loaded report should always show one single saved state. A save arriving during a load may wait briefly for it. Contents, ordering and the handling of reports that are not found should stay as they are.

LoadAggregateAsync builds a report from four separate queries on one connection: the head from dbo.arbeitsberichte, then the positions, then the QS details, then the notes. None of the four commands is given a transaction, so each SELECT stands alone. Whatever is committed at the moment a query runs is what that query returns, and nothing ties the second answer to the first.

That would be harmless if a report were a single row, but a draft save rewrites the children along with the head. SaveDraftAsync calls ReplacePositionenAsync, UpsertQsAsync and ReplaceNotizenAsync in the same transaction as its head update, so the writing side is atomic. The reading side throws that guarantee away, because the whole transaction can commit in the gap between two of its SELECTs.

Take report 7 with the title "Pumpe" and two positions. A load reads the head and gets "Pumpe". Before it reaches the positions, a save commits that changes the title to "Pumpe Nord" and leaves one position. The load then reads one position and returns "Pumpe" with one position. Neither the state before the save nor the state after it looks like that. The same gap exists before the QS details and before the notes, so a load can also combine old positions with new notes.

The mixed report is hard to notice afterwards. If it is saved again, its old row version probably makes the save fail with the existing concurrency message, which is a confusing but safe outcome. A reader that only displays or prints the report has no such check and simply passes on a combination nobody ever stored. That is why I want to solve this in the load itself and not leave it to callers.

Merely putting the four queries into a ReadCommitted transaction is not enough. At that level the shared lock on a row is given up once the row has been read, so a save could still slip in after the head. What I need is for the head row to remain locked until the last child row has been read. The save updates the head before it touches any child, so holding that one row is sufficient to keep it out of all four tables.

I get that with a ReadCommitted transaction and a REPEATABLEREAD hint on the head SELECT only. The positions, QS and notes queries need no hint: while the shared lock on the head is held, a save of this report is stopped at its first write. The lock covers just the report being loaded, and two loads of the same report do not block each other, since shared locks are compatible.

Opening the transaction at IsolationLevel.RepeatableRead would look simpler, but it has two drawbacks. It would hold locks on every child row as well, with no benefit. The raised level can also stay set on a pooled connection after the transaction ends, and a later operation that borrows that connection could then run under it unnoticed. A hint ends with its statement's transaction and changes nothing on the session. Snapshot isolation would avoid the waiting altogether, but it has to be enabled on the database first, and I do not want this class to depend on a setting outside the code.

Folding the four queries into one batch with several result sets would not help either. The statements of a batch still run one after another, and without a held lock each of them sees what is committed at its own start. It would save round trips and leave the fault in place.

Going back to report 7 under the new behaviour: the load reads "Pumpe" and keeps the head row share-locked. The save wants to update that row and waits. The load reads both positions, then the QS details and notes, commits, and returns "Pumpe" with two positions. Only then does the save proceed, and the next load returns "Pumpe Nord" with one position. If the save gets to the head first, the load waits at its first SELECT and afterwards sees the new state throughout. This also holds on a database that uses row versioning for ReadCommitted, because the hint asks for a real lock there too.

Once a transaction is open on a SqlConnection, every command on it has to carry that transaction, otherwise SqlClient throws an InvalidOperationException. All four queries also take the same two parameters, @id and @firma. I therefore build them through one small private helper, LeseKommando, which sets the transaction, the text and both parameters. That way no query can be left outside the transaction by accident, and the firm filter keeps getting its value in one place. The SQL of the three child queries, including ORDER BY positions_nr and ORDER BY erstellt_am_utc, id, keeps its wording.

The end of the transaction needs some care. On the normal path I commit after the notes have been read, so the lock is released before the aggregate is assembled. When the head is missing, the method still returns null before any child query runs, and disposing the transaction ends it. The same happens when a query throws. Nothing has been written, so an explicit rollback block would add nothing, and the original exception reaches the caller. Each reader is still disposed at the end of its own block, which means none is open when the commit is sent.

There is a cost: a save may now wait for a load of the same report. The wait lasts for three short queries filtered by report and firm, which I consider acceptable. I see no new deadlock with SaveDraftAsync, because both sides start at the head row and only then go to the children. That order now matters for correctness, so I record it in a comment where the child steps begin; someone who later moved the child writes ahead of the head update would otherwise bring the fault back without noticing. The class summary also gets a sentence on reads, as it speaks only of writes when it mentions transactions.

Two points still have to be checked. The stored procedures that create or submit a report should also touch the head row before its children, and do so in one transaction; they probably do, but the guarantee extends to them only if that is so. And id is probably the primary key of dbo.arbeitsberichte, which keeps the hinted SELECT to a single row lock. The way the repository is constructed in the database class is not affected, since the constructor and all public methods keep their signatures.

A test should pin the interleaving against a real SQL Server, as a mock cannot show locking. One connection holds a save open after its head update while a load of the same report is started; the load must not finish before the commit, and must then return the new head together with the new children. The reverse case takes the shared lock on the head row by hand and asserts that SaveDraftAsync waits until it is released. Two simpler checks complete the picture: an unknown id still gives null, and a load directly followed by a save on a pooled connection still works.

@@ -13,7 +13,9 @@
     /// Reads and writes work reports as a head row plus positions, QS details and notes, filtering
     /// every statement by the firm that AktiveFirma returns. Each public method opens its own
     /// connection from the factory and disposes it before returning. Writes that touch several
-    /// tables run in one transaction, so either all of them take effect or none does.
+    /// tables run in one transaction, so either all of them take effect or none does. A full report
+    /// is read in one transaction as well, so head and children always come from the same saved
+    /// state.
     /// </summary>
     public sealed class SqlArbeitsberichtRepository : IArbeitsberichtRepository
     {
@@ -179,7 +181,9 @@
                         "Der Arbeitsbericht wurde zwischenzeitlich geändert oder ist bereits abgeschlossen.");
 
                 // Positions, then QS details, then notes. Each step runs on the same connection
-                // and transaction as the head update.
+                // and transaction as the head update. The head has to stay the first write:
+                // LoadAggregateAsync holds a shared lock on the head row while it reads the
+                // children, and only a save that starts at the head is kept out by that lock.
                 await ReplacePositionenAsync(con, (SqlTransaction)tx, aggregate, firma);
                 await UpsertQsAsync(con, (SqlTransaction)tx, aggregate, firma);
                 await ReplaceNotizenAsync(con, (SqlTransaction)tx, aggregate, firma);
@@ -433,19 +437,49 @@
             await GetByIdAsync(id) ??
             throw new InvalidOperationException("Der Arbeitsbericht konnte nach dem Speichern nicht geladen werden.");
 
+        /// <summary>
+        /// Builds one of the SELECTs of LoadAggregateAsync. All of them run in the same transaction
+        /// and are limited to one report of one firm through @id and @firma.
+        /// </summary>
+        private static SqlCommand LeseKommando(
+            SqlConnection con,
+            SqlTransaction tx,
+            string sql,
+            int id,
+            int firma)
+        {
+            var cmd = con.CreateCommand();
+            // SqlClient rejects a command without the transaction while one is open on the
+            // connection.
+            cmd.Transaction = tx;
+            cmd.CommandText = sql;
+            cmd.Parameters.AddWithValue("@id", id);
+            cmd.Parameters.AddWithValue("@firma", firma);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Reads head, positions, QS details and notes as one saved state. The head row stays
+        /// share-locked until the last child row is read, so a save of the same report waits and
+        /// cannot commit between two of the queries.
+        /// </summary>
         private static async Task<ArbeitsberichtAggregate> LoadAggregateAsync(
             SqlConnection con,
             int id,
             int firma)
         {
+            // The level stays at ReadCommitted and only the head SELECT asks for more. A higher
+            // level could stick to the pooled connection and would lock all child rows as well.
+            // Leaving early or by exception disposes the transaction, which has written nothing.
+            await using var tx = (SqlTransaction)await con.BeginTransactionAsync(System.Data.IsolationLevel.ReadCommitted);
             Arbeitsbericht? kopf = null;
             // Each reader sits in its own block and is disposed before the next command runs. A
             // SqlConnection without MARS allows only one open reader at a time.
-            await using (var cmd = con.CreateCommand())
-            {
-                cmd.CommandText = "SELECT * FROM dbo.arbeitsberichte WHERE id = @id AND firma_id = @firma;";
-                cmd.Parameters.AddWithValue("@id", id);
-                cmd.Parameters.AddWithValue("@firma", firma);
+            // REPEATABLEREAD keeps the shared lock on the head row until the transaction ends.
+            await using (var cmd = LeseKommando(con, tx, @"
+SELECT * FROM dbo.arbeitsberichte WITH (REPEATABLEREAD)
+WHERE id = @id AND firma_id = @firma;", id, firma))
+            {
                 await using var reader = await cmd.ExecuteReaderAsync();
                 if (await reader.ReadAsync()) kopf = SqlModelMapper.Map<Arbeitsbericht>(reader);
             }
@@ -454,44 +488,40 @@
             if (kopf is null) return null!;
 
             var positionen = new List<ArbeitsberichtPosition>();
-            await using (var cmd = con.CreateCommand())
-            {
-                // Ordered by position number, so the list keeps its numbering order on every load.
-                // SaveDraftAsync writes back whatever order the list then has.
-                cmd.CommandText = @"
+            // Ordered by position number, so the list keeps its numbering order on every load.
+            // SaveDraftAsync writes back whatever order the list then has.
+            await using (var cmd = LeseKommando(con, tx, @"
 SELECT * FROM dbo.arbeitsbericht_positionen
 WHERE arbeitsbericht_id = @id AND firma_id = @firma
-ORDER BY positions_nr;";
-                cmd.Parameters.AddWithValue("@id", id);
-                cmd.Parameters.AddWithValue("@firma", firma);
+ORDER BY positions_nr;", id, firma))
+            {
                 await using var reader = await cmd.ExecuteReaderAsync();
                 while (await reader.ReadAsync()) positionen.Add(SqlModelMapper.Map<ArbeitsberichtPosition>(reader));
             }
 
             ArbeitsberichtQsDetails? qs = null;
-            await using (var cmd = con.CreateCommand())
-            {
-                cmd.CommandText = "SELECT * FROM dbo.arbeitsbericht_qs_details WHERE arbeitsbericht_id = @id AND firma_id = @firma;";
-                cmd.Parameters.AddWithValue("@id", id);
-                cmd.Parameters.AddWithValue("@firma", firma);
+            await using (var cmd = LeseKommando(con, tx, @"
+SELECT * FROM dbo.arbeitsbericht_qs_details
+WHERE arbeitsbericht_id = @id AND firma_id = @firma;", id, firma))
+            {
                 await using var reader = await cmd.ExecuteReaderAsync();
                 if (await reader.ReadAsync()) qs = SqlModelMapper.Map<ArbeitsberichtQsDetails>(reader);
             }
 
             var notizen = new List<ArbeitsberichtNotiz>();
-            await using (var cmd = con.CreateCommand())
-            {
-                // Notes come in by creation time, and the id breaks ties between notes created at
-                // the same moment.
-                cmd.CommandText = @"
+            // Notes come in by creation time, and the id breaks ties between notes created at
+            // the same moment.
+            await using (var cmd = LeseKommando(con, tx, @"
 SELECT * FROM dbo.arbeitsbericht_notizen
 WHERE arbeitsbericht_id = @id AND firma_id = @firma
-ORDER BY erstellt_am_utc, id;";
-                cmd.Parameters.AddWithValue("@id", id);
-                cmd.Parameters.AddWithValue("@firma", firma);
+ORDER BY erstellt_am_utc, id;", id, firma))
+            {
                 await using var reader = await cmd.ExecuteReaderAsync();
                 while (await reader.ReadAsync()) notizen.Add(SqlModelMapper.Map<ArbeitsberichtNotiz>(reader));
             }
+            // Everything is read, so the lock on the head row is released here and a waiting save
+            // can go on.
+            await tx.CommitAsync();
             return new ArbeitsberichtAggregate
             {
                 Kopf = kopf,
